Lookups made while the game scene is built can pick the wrong object. `Named` is documented as finding an object of the scene, but it takes the first match among everything the engine holds, and the lookups by component do the same. A template or a leftover from an earlier load with the same name or component can therefore be wired into the new scene, for instance as the map's player. The scene's own objects should win whenever they match. Where the scene has no match, lookups should find what they find today.

`All()` returns `EngineHost.AllObjects()`, which is every object the engine knows, not only the ones this class has put together. `Named` is summarised as "An object of the scene by name, active or not", yet its body is a plain `First` over `All()`. The lookups in `BeforeWiring` and the one for `PanelShare` at the end of `AfterWiring` do the same by component: they ask each object for the type and keep the first that has it. Nothing there asks whether the object belongs to the scene being built.

That matters because other objects can share the array. `Scene.Build` is registered with the engine as the "Game" scene, so it probably runs once for each load, and objects from an earlier load may still be alive when it does. The prefab code also uses `Scene.Child` to put its templates together, so those are probably in the array too. Whichever comes first wins, and an older object would probably come first.

Take a second load in which an old "Player" is still in the array ahead of the new one. Today `Named("Player")` gives the old one, so `RealPlayer` on the map panel follows an object that is on its way out. `SkillsController` has the same weakness: the new fireball could be handed to the old controller, leaving the new one for the wiring step to fill with whatever it finds. With the new lookup the new "Player" is one of this build's top objects, so it is tried first and `RealPlayer` gets it, wherever the two stand in the array.

The class already has what it needs to tell the two apart, namely the `tops` list. An object belongs to the scene if it, or something above it, is in that list. `InScene` walks up through `transform.parent` and checks each step. I check every ancestor and not only the root, so a top object that is later put under something else still counts as part of the scene. The comment I put on `tops` says that membership now rests on it, since it is no longer just a list of things to switch on.

I considered limiting the lookups to the scene strictly, with a failure when it has no match. `Named` is public, however, and the canvas code relies on it for buttons such as "BtnSwitchCamera"; a caller could also be after something that lives outside the top objects. So `SceneFirst` yields the scene's objects first and then the rest, each group in the order `All()` gives. If the array holds a single "btnOpenOffer", the result is that object before and after. If nothing matches at all, `First` still throws as it does now. The only difference a caller can notice is which object comes back when a scene object and a foreign one both match.

I also considered giving `All()` itself the new order or a filter. That would be wrong: the command code goes through it for the active selectables, and the loop in `AfterWiring` that gives clips to audio sources has good reason to reach templates as well. `All()` therefore stays as it is, and so do the sweeps over it; only the searches for one particular object change.

For the component lookups I add `SceneComponent<T>`, which keeps the present test, `GetComponent` followed by a null check, but runs it over `SceneFirst()`. The tutorial controller, the fast inventory panel, the resource spawner, the map panel, the skills controller and the share panel all go through it. Having the rule in one place means the next reference between parts does not bring the old search back.

`BuildWorld` needs a slightly different remedy. It looks up "Main Camera" by name twice, once for the torch and once to add the collider that feels the water, although `Build` already holds that very object and passes it to `BuildCanvas`. Adding a collider and a rigidbody to the wrong camera would be an awkward failure, because the new camera would simply never notice the sea. Passing the camera in removes the search altogether, and the `eye` variable has no further purpose.

The cost is small. Both halves of `SceneFirst` are lazy, so a lookup that succeeds within the scene never reaches the second half, and the walk up is only as long as the hierarchy is deep. Lookups made halfway through a build work as well, provided the top object concerned is already in `tops`, which is the case for anything created beneath one that `Top` has returned.

A test should create a stray object named "Player" before calling `Build`, then check that the map panel's `RealPlayer` is the player among this build's top objects. A second case should put a stray `SkillsController` in place first and check that the scene's own controller receives the fireball. A third should ask `Named` for an object that exists only outside the scene and still get it, which pins down the fallback.

@@ -19,6 +19,8 @@
     {
         public static GameObject[] All() => EngineHost.AllObjects();
 
+        // The top objects of the scene, emptied at the start of each build. They and all that is
+        // below them are the scene; the engine may hold other objects beside it.
         static readonly List<GameObject> tops = new List<GameObject>();
 
         public static void Build()
@@ -30,7 +32,7 @@
             var camera = BuildCamera();
             var player = BuildPlayer();
             camera.transform.parent.GetComponent<CameraController>().target = player.transform;
-            BuildWorld(player);
+            BuildWorld(camera, player);
             BuildServices();
             var canvas = BuildCanvas(camera, player);
 
@@ -163,7 +165,7 @@
             return player;
         }
 
-        static void BuildWorld(GameObject player)
+        static void BuildWorld(GameObject camera, GameObject player)
         {
             var sky = Top("Sky", typeof(TOD_Sky), typeof(TOD_Weather), typeof(WeatherUpdateer), typeof(UpdateGameTime));
             RenderSettings.fog = true; // the scene's lighting, as the game's fog setting starts
@@ -176,13 +178,12 @@
             sky.GetComponent<TOD_Weather>().rainController = rc;
 
             // The lit torch's model; its light wears the torch down.
-            Prefabs.Torch(Named("Main Camera").GetComponent<AverageFPS>(), sky.GetComponent<TOD_Weather>());
+            Prefabs.Torch(camera.GetComponent<AverageFPS>(), sky.GetComponent<TOD_Weather>());
             // The camera feels the water it goes under.
-            var eye = Named("Main Camera");
-            eye.AddComponent<SphereCollider>().radius = 0.2f;
-            eye.GetComponent<SphereCollider>().isTrigger = true;
-            eye.AddComponent<Rigidbody>().isKinematic = true;
-            eye.layer = 2;
+            camera.AddComponent<SphereCollider>().radius = 0.2f;
+            camera.GetComponent<SphereCollider>().isTrigger = true;
+            camera.AddComponent<Rigidbody>().isKinematic = true;
+            camera.layer = 2;
 
             var world = Top("World");
             // The ground: the island's terrain, flat at the spawn point's height.
@@ -252,18 +253,37 @@
 
         #endregion
 
-        /// <summary>An object of the scene by name, active or not.</summary>
-        public static GameObject Named(string name) => All().First(g => g.name == name);
+        /// <summary>Whether an object is one of the scene's top objects or lies below one.</summary>
+        static bool InScene(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (tops.Contains(t.gameObject)) return true;
+            return false;
+        }
+
+        /// <summary>Every object, the scene's own before the rest (templates, what an earlier load left).</summary>
+        static IEnumerable<GameObject> SceneFirst()
+        {
+            var all = All();
+            return all.Where(InScene).Concat(all.Where(g => !InScene(g)));
+        }
+
+        /// <summary>An object by name, active or not; the scene's own wins over any other of that name.</summary>
+        public static GameObject Named(string name) => SceneFirst().First(g => g.name == name);
+
+        /// <summary>The first component of type T, active or not; the scene's own wins over any other.</summary>
+        static T SceneComponent<T>() where T : Component =>
+            SceneFirst().Select(g => g.GetComponent<T>()).First(c => c != null);
 
         /// <summary>References between parts of the scene that are built apart.</summary>
         static void BeforeWiring()
         {
-            var tc = All().Select(g => g.GetComponent<Survival.Interface.Game.Tutorial.TutorialController>()).First(c => c != null);
-            All().Select(g => g.GetComponent<Survival.Interface.Game.Inventory.PanelInventoryFast>()).First(c => c != null).fastInventoryslot = FastHudSlots;
-            tc.resources = All().Select(g => g.GetComponent<SpawnResourceController>()).First(c => c != null);
+            var tc = SceneComponent<Survival.Interface.Game.Tutorial.TutorialController>();
+            SceneComponent<Survival.Interface.Game.Inventory.PanelInventoryFast>().fastInventoryslot = FastHudSlots;
+            tc.resources = SceneComponent<SpawnResourceController>();
             tc.btnOpenOffer = Named("btnOpenOffer");
-            All().Select(g => g.GetComponent<PanelMap>()).First(c => c != null).RealPlayer = Named("Player").transform;
-            All().Select(g => g.GetComponent<SkillsController>()).First(c => c != null).FirebollObject = FirebollObject;
+            SceneComponent<PanelMap>().RealPlayer = Named("Player").transform;
+            SceneComponent<SkillsController>().FirebollObject = FirebollObject;
         }
 
         /// <summary>What the scene sets after the references are in: the objects that fields point at, placeholder clips.</summary>
@@ -283,7 +303,7 @@
                 if (source.clip == null) source.clip = new AudioClip { name = source.name, length = 2f };
             EmptySlotControls();
             // The share panel has no picture of its own: the days survived go out as text.
-            All().Select(g => g.GetComponent<PanelShare>()).First(c => c != null).shareTexture = null;
+            SceneComponent<PanelShare>().shareTexture = null;
         }
     }
 }
